In the profile image view model, the code that turns a chosen photo into the resized upload data is written out four times, once for each camera and gallery choice. The 180 by 180 size, the Base64 conversion and the failure toast therefore have to be kept in step by hand. Each copy also reads from the photo stream into the already resized bytes, which serves no purpose. We want these rules stated once, without that read, so that a later change cannot miss a branch. Previews, uploaded data and the error toast must stay as they are for the user.

Each of the four stream callbacks does the same work once it has originalBytes. It asks IImageResize for a 180 by 180 version and checks the result for null. It then either stores the Base64 form in newProfileImageBase64 or shows the ImageUploadError toast. The four copies differ only in indentation and comments, so nothing about the camera or the gallery justifies having more than one.

The cost shows up when a rule changes. If the target size became 256, someone would have to find four calls with the same pair of 180f arguments, and a missed one would make the uploaded size depend on which menu item the user chose. The compiler would not notice, and the preview would probably look normal. The failure toast and the assignment to newProfileImageBase64 carry the same risk.

The step has a natural boundary. Its input is originalBytes, and its results are the resized bytes, or null, plus the side effect on newProfileImageBase64. I move exactly that into one private method, ResizeForUpload, and each callback keeps a local resizeBytes that receives the return value. The following lines, which dispose stream and set previewBytes, can then stay as they are.

One statement does not fit this boundary: stream.Read(resizeBytes, 0, resizeBytes.Length). It reads from the source photo into the array that already holds the resized image. By that point originalBytes has been taken from ms.ToArray(), so stream has probably been copied to its end, and the read returns 0 and changes nothing. If any bytes were left, they would overwrite the start of the resized image with raw photo data, which nobody wants. I drop the statement instead of passing stream along just to keep it.

Take a photo for which the service returns 12,000 bytes. Today resizeBytes is not null, the read finds nothing more in a finished stream, and newProfileImageBase64 becomes a 16,000-character string. With the new method the null check does not trigger, the same 12,000 bytes are converted to the same 16,000 characters, and the array goes back to the callback. The callback then assigns it to previewBytes as before.

Now take a photo for which the service returns null. Today the else branch shows the toast, newProfileImageBase64 is not touched, and resizeBytes ?? new byte[0] gives an empty previewBytes. The new method shows the same toast and returns null without touching the field, so the callback still ends up with the empty array. I keep null as the failure value because the callbacks already translate it. Returning an empty array from the method would leave the null fallback in the previewBytes assignments with nothing to do, for no gain.

I considered moving the whole callback into a shared method, since the lines next to the resize step are repeated too. That would also move the stream's disposal and the previewBytes cache, and the cache has to belong to one particular photo. It is a reasonable later step, but it mixes the lifetime of the photo with the rules for producing upload data. Extracting only the resize step fixes the part most likely to drift, and it is easy to check because the order of operations does not move.

That order matters in a few small ways. The resize still happens before stream.Dispose(), and the toast still appears at the same point. If the resize service throws, the exception leaves the callback from the same place, because the method has no try block of its own. A failed resize also still leaves any earlier value of newProfileImageBase64 in place. That may deserve a separate look, but changing it here would alter what a later save sends. The page that creates the view model uses only its constructor and BackAction, so a new private method does not affect it.

Some comments have to move with the code. The first camera branch explains the service's null result and the toast inside the block that goes away, so that explanation belongs in the summary of ResizeForUpload. The remark that newProfileImageBase64 stays empty until the preview has loaded is about when the callback runs, so I keep it at the call in that branch. The worked example about caching 12,000 bytes remains true and needs no change.

A test should register a fake IImageResize and load the preview source through each of the four choices. When the fake returns a known array, the test should check that the service receives 180 by 180 and that the string sent on save is the Base64 form of exactly that array. When the fake returns null, it should check for one toast and for no new upload data. Running the same assertions over all four choices is the useful part, because it pins down that the source of the photo makes no difference.

@@ -144,23 +144,10 @@
                                         originalBytes = ms.ToArray();
                                     }
 
-                                    // The platform resize service returns the 180 by 180 image
-                                    // bytes, or null on failure.
-                                    var resizeBytes = DependencyService.Get<IImageResize>().ResizeImageAndroid(originalBytes, 180f, 180f);
-                                    if (resizeBytes != null)
-                                    {
-                                        stream.Read(resizeBytes, 0, resizeBytes.Length);
-                                        // newProfileImageBase64 is filled only here, inside the
-                                        // callback, so it stays empty until the preview has
-                                        // actually been loaded.
-                                        newProfileImageBase64 = Convert.ToBase64String(resizeBytes);
-                                    }
-                                    else
-                                    {
-                                        // On failure the user gets a toast and previewBytes
-                                        // becomes empty, so the preview shows nothing.
-                                        ToastHelper.SendToast(TextResources.ImageUploadError);
-                                    }
+                                    // newProfileImageBase64 is filled by this call, inside the
+                                    // callback, so it stays empty until the preview has actually
+                                    // been loaded.
+                                    var resizeBytes = ResizeForUpload(originalBytes);
 
                                     stream.Dispose();
                                     // Example: a 12,000-byte resize result is cached, and every
@@ -212,16 +199,7 @@
                                     originalBytes = ms.ToArray();
                                 }
 
-                                var resizeBytes = DependencyService.Get<IImageResize>().ResizeImageAndroid(originalBytes, 180f, 180f);
-                                if (resizeBytes != null)
-                                {
-                                    stream.Read(resizeBytes, 0, resizeBytes.Length);
-                                    newProfileImageBase64 = Convert.ToBase64String(resizeBytes);
-                                }
-                                else
-                                {
-                                    ToastHelper.SendToast(TextResources.ImageUploadError);
-                                }
+                                var resizeBytes = ResizeForUpload(originalBytes);
 
                                 stream.Dispose();
                                 previewBytes = resizeBytes ?? new byte[0];
@@ -270,16 +248,7 @@
                                         originalBytes = ms.ToArray();
                                     }
 
-                                    var resizeBytes = DependencyService.Get<IImageResize>().ResizeImageAndroid(originalBytes, 180f, 180f);
-                                    if (resizeBytes != null)
-                                    {
-                                        stream.Read(resizeBytes, 0, resizeBytes.Length);
-                                        newProfileImageBase64 = Convert.ToBase64String(resizeBytes);
-                                    }
-                                    else
-                                    {
-                                        ToastHelper.SendToast(TextResources.ImageUploadError);
-                                    }
+                                    var resizeBytes = ResizeForUpload(originalBytes);
 
                                     stream.Dispose();
                                     previewBytes = resizeBytes ?? new byte[0];
@@ -322,16 +291,7 @@
                                     originalBytes = ms.ToArray();
                                 }
 
-                                var resizeBytes = DependencyService.Get<IImageResize>().ResizeImageAndroid(originalBytes, 180f, 180f);
-                                if (resizeBytes != null)
-                                {
-                                    stream.Read(resizeBytes, 0, resizeBytes.Length);
-                                    newProfileImageBase64 = Convert.ToBase64String(resizeBytes);
-                                }
-                                else
-                                {
-                                    ToastHelper.SendToast(TextResources.ImageUploadError);
-                                }
+                                var resizeBytes = ResizeForUpload(originalBytes);
 
                                 stream.Dispose();
                                 previewBytes = resizeBytes ?? new byte[0];
@@ -360,6 +320,24 @@
             {
                 OnProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Resizes the photo to 180 by 180 and fills newProfileImageBase64 from the result. If the
+        /// platform resize service returns null, the user gets a toast, newProfileImageBase64 is
+        /// left alone and null is returned.
+        /// </summary>
+        private byte[] ResizeForUpload(byte[] originalBytes)
+        {
+            var resizeBytes = DependencyService.Get<IImageResize>().ResizeImageAndroid(originalBytes, 180f, 180f);
+            if (resizeBytes == null)
+            {
+                ToastHelper.SendToast(TextResources.ImageUploadError);
+                return null;
+            }
+
+            newProfileImageBase64 = Convert.ToBase64String(resizeBytes);
+            return resizeBytes;
         }
 
         /// <summary>
